Files that hold two or more episodes joined together are misread when each episode keeps its own marker. "第12話・第13話", "#12 #13" and "12話-13話" read as episode 12 alone, and the leftover "第13話" or "#13" can end up as the subtitle. "第12-第13話" is worse: it reads as episode 13. Only the compact "第12-13話" form is read as a range today. Joined markers written in the same style should be read as one range, from the first episode to the last, so that the new name and the folder subtitle cover every episode in the file.

Today the constructor runs the patterns in NumberRegs against the narrowed name. The first one that matches sets the episode number. A second number only comes from the optional `m` group inside that same match, and that group sits directly after the first number: the range separator and the next number, with no marker of its own. So "第12-13話" and "#12-13" give a range. "第12話・第13話" does not. For that name the `第` pattern stops at "第12話", because the optional range group is tried directly after "12", where it finds "話" instead of a separator, so the group matches nothing and the `話` ends the match. The text "・第13話" is then left in `rest`.

From there the leftover text does damage. With SUBTITLE_COMMAND.TRIMING and no folder subtitle, TrimSubtitle gets "・第13話". It finds no bracket and trims the leading "・", which leaves "第13話", and that probably comes back from SubtitleDecoration unchanged as the subtitle. With a folder subtitle, fp.GetSubtitle(12) is asked for episode 12 only, so the name claims one episode while the file holds two. The same happens with "#12 #13" and "ep12&ep13" under the `#` pattern, and with "12話-13話" under the bare `話` pattern.

"第12-第13話" shows the sharpest failure. At the first "第" the pattern reads "12" and then the optional group: the separator "-" fits, but the group then needs a digit or kanji number and finds "第", so the group fails. The pattern then needs `話` or `回` after "12" and finds "-", so the whole attempt fails. The regex moves on and matches "第13話" further along, so EpisodeNumber is 13 and the file is renamed as episode 13. Here the file is not just missing its range; it gets the wrong number.

I want two things. First, the `第` pattern should allow an optional "第" before its second number. That is a small, local change, and it fixes "第12-第13話" without touching any other name: the group can only use the extra "第" when the separator and a number follow it. Second, after the head match, the parser should look for further markers written in the same style, each joined to the previous one, and extend the range to the last one.

I will do the second part with a list of continuation patterns that parallels NumberRegs index for index. I could instead widen every head pattern into one large pattern with a repeated tail. I am not doing that: those patterns are already dense, each style needs a different rule for what may join two markers, and a chain of three or more markers is easier to read as a loop than as a nested repetition. Each continuation pattern starts with `\G`. Regex.Match(narrow, end) then only accepts a marker that begins exactly where the previous one ended, so nothing further along the name can be picked up.

What may join two markers depends on the style. For `第`, either a range separator (after which "第" is optional, so "第12話・13話" also works) or plain spaces followed by a required "第", so "第12話 第13話" reads as a range. For `#`/`ep`, a separator or plain spaces, always followed by the marker again. I copy the `(?<![A-Za-z])` guard for "e" from the head pattern. This is safe because .NET lookbehind at a start position can still see the text before it. For the bare `話` style a separator is required, because two bare numbers with `話` after each and only a space between them are too easy to confuse with other text. The digits-only style gets no continuation (a null entry). Reading "12 13" as a range would risk dates, counts and codec numbers, and the head pattern already covers "12 - 13" inside its own match.

The chain goes in a private helper, ReadFollowing. It takes the continuation regex, the narrowed text, the current end, the first number, and `second` by ref. It loops while the continuation matches. A number that is unreadable (MultibyteToNumber.ToDouble giving a negative value, the same test the constructor already uses) or not above the last number read stops the chain. It then returns the end of the last accepted marker and, if it went past the first number, sets `second` to the last value. A rejected marker is not consumed, so its text stays in `rest` exactly as it does today. That keeps the existing rule that "a second number not above the first drops the range", now applied step by step. Every continuation pattern needs at least one digit or kanji, so each accepted match moves `end` forward and the loop cannot spin.

Because of ordering, `end` has to be known before the range is final, so I move its computation up to just after the head match. The chain then runs before EpisodeNumber, SecondNumber and the hundred check are set. Two results follow. SecondNumber carries the extended value. And hasHundred becomes true for "第99話・第100話", which keeps the constructor's promise that the flag ends true for any file with an episode of 100 or more. `rest` is still cut from `name` at `end`, and that stays valid because Narrow maps one character to one.

The loop over NumberRegs becomes an index loop so that it remembers which style matched. The comment "The first pattern that matches wins, so "第3話 #12" reads as episode 3" stays true. Continuations only look for markers of the same style as the head, so "#12" after "第3話" is never taken as a continuation, and the name still reads as episode 3 with "#12" left over, as before.

Here is the first example under both versions. Take the name "Show 第12話・第13話 「旅立ち」.mp4" with Title "Show" and the folder having a subtitle for the pair. Today EpisodeNumber is 12, SecondNumber is -1, the folder is asked for GetSubtitle(12), and NewName starts "Show 第12話". With the change, the head match is "第12話" and the continuation takes "・第13話". EpisodeNumber is 12, SecondNumber is 13, `rest` is " 「旅立ち」", GetSubtitle(12, 13) is asked, and NewName starts "Show 第12-13話". Under TRIMING with no folder subtitle, the subtitle becomes "旅立ち" (after SubtitleDecoration strips the outer brackets) instead of "第13話".

The second example is "第12-第13話". Today it gives EpisodeNumber 13. With the change, the head pattern matches the whole text with n=12 and m=13, so it gives 12 and 13. "第12-13話・第14話" gives 12 and 14: the head sets 13 and the continuation lifts it to 14.

Some edge cases. "第13話・第12話" keeps episode 13 with no range, and "・第12話" stays in `rest`, just as today. "第12話・第12話" behaves the same way. A continuation with `回` is accepted like `話`, because the head pattern treats them alike. A name like "第5話・第6期" does not extend, because the continuation requires `話` or `回` after the number. The part marker and subtitle logic still run on whatever follows the last consumed marker, so "第12話・第13話 前編" with is分割 still finds the part.

For callers, the only visible difference is that these joined names now report a SecondNumber above EpisodeNumber, a range in NewName, and a subtitle without the leftover marker. Names that the old patterns already read correctly give the same result, because the head patterns change only in the optional "第" of the `第` range group.

Tests should pin these cases. "第12話・第13話", "第12話 第13話", "#12 #13", "ep12&ep13" and "12話-13話" should each give 12 and 13. "第12-第13話" should give 12 and 13 rather than 13. "第12話・第13話・第14話" should give 12 and 14. "第13話・第12話" should give 13 and -1. "第3話 #12" should still give 3. "12話 13話" (space only) should stay 12 with no range. "第99話・第100話" should set hasHundred. With TRIMING and no folder subtitle, the joined name should give the bracketed subtitle and not "第13話".

@@ -15,7 +15,8 @@
     /// <summary>
     /// All work happens in the constructor. When no episode number is found, the properties keep
     /// their reset values (-1, null, empty), and NewName stays empty when fp is null or
-    /// fp.Exclusion is set.
+    /// fp.Exclusion is set. Episodes joined in one file with their own markers, as in
+    /// "第12話・第13話" or "#12 #13", read as one range from the first number to the last.
     /// </summary>
     public class NewFileNameModel
     {
@@ -44,8 +45,8 @@
         // 話数の書き方。上から順に探す
         static readonly Regex[] NumberRegs = new Regex[]
         {
-            // 第12話 第十二話 第12-13話 第12回
-            new Regex(@"第\s*(?<n>" + Num + "|" + KanjiNum + ")(?:" + RangeSeparator + "(?<m>" + Num + "|" + KanjiNum + @"))?\s*(?:話|回)"),
+            // 第12話 第十二話 第12-13話 第12-第13話 第12回
+            new Regex(@"第\s*(?<n>" + Num + "|" + KanjiNum + ")(?:" + RangeSeparator + @"(?:第\s*)?(?<m>" + Num + "|" + KanjiNum + @"))?\s*(?:話|回)"),
             // #12 ♯12 ep12 Episode 12 E12
             new Regex(@"(?:(?<![A-Za-z])(?:episode|ep|e)\.?|[#♯])\s*(?<n>" + Num + ")(?:" + RangeSeparator + "(?<m>" + Num + "))?(?![0-9])", RegexOptions.IgnoreCase),
             // 12話 十二話 12-13話
@@ -54,6 +55,19 @@
             new Regex(@"(?<![0-9A-Za-z.])(?<![0-9][-/:])(?<n>[0-9]{1,3}(?:\.[0-9])?)(?:\s*[-~〜]\s*(?<m>[0-9]{1,3}(?:\.[0-9])?))?(?![0-9A-Za-z年月日時分秒期])(?![-/:.][0-9])"),
         };
 
+        // 話数に続けて書かれた次の話数。NumberRegs と同じ順に並べ、\G で直前の話数の終わりに固定する
+        static readonly Regex[] NextNumberRegs = new Regex[]
+        {
+            // ・第13話 -13話 第13話(空白だけでつなぐときは第が要る)
+            new Regex(@"\G(?:" + RangeSeparator + @"(?:第\s*)?|\s*第\s*)(?<m>" + Num + "|" + KanjiNum + @")\s*(?:話|回)"),
+            // -#13 #13 &ep13 Episode 13(印はいつも要る)
+            new Regex(@"\G(?:" + RangeSeparator + @"|\s*)(?:(?<![A-Za-z])(?:episode|ep|e)\.?|[#♯])\s*(?<m>" + Num + ")(?![0-9])", RegexOptions.IgnoreCase),
+            // -13話 ・第13話(区切りが要る)
+            new Regex(@"\G" + RangeSeparator + @"(?:第\s*)?(?<m>" + Num + "|" + KanjiNum + @")\s*(?:話|回)"),
+            // 数字だけの書き方は続きを読まない
+            null,
+        };
+
         // 分割ファイルのパート
         static readonly Regex PartReg = new Regex(@"(?:(?<![A-Za-z])part|パート|その)\s*\.?\s*(?<p>[0-9]+|[一二三四五六七八九十]+)|(?<z>前編|前半|後編|後半)", RegexOptions.IgnoreCase);
 
@@ -101,12 +115,17 @@
             // valid in name. This is why Blank writes spaces instead of deleting.
             string narrow = Narrow(name);
             Match m = null;
-            // The first pattern that matches wins, so "第3話 #12" reads as episode 3.
-            foreach (var reg in NumberRegs)
-            {
-                m = reg.Match(narrow);
+            int style = -1;
+            // The first pattern that matches wins, so "第3話 #12" reads as episode 3. Only markers
+            // of the same style are read as joined episodes, so "#12" is not taken here either.
+            for (int k = 0; k < NumberRegs.Length; k++)
+            {
+                m = NumberRegs[k].Match(narrow);
                 if (m.Success)
+                {
+                    style = k;
                     break;
+                }
             }
             if (m == null || !m.Success)
                 return;
@@ -121,13 +140,17 @@
             if (second <= first)
                 second = -1;
 
+            int end = m.Index + m.Length;
+            // Joined markers extend the range to the last one: "第12話・第13話" reads as 12-13 and
+            // the text after "第13話" is left for the part and the subtitle.
+            end = ReadFollowing(NextNumberRegs[style], narrow, end, first, ref second);
+
             EpisodeNumber = first;
             SecondNumber = second;
             if (first >= 100 || second >= 100)
                 hasHundred = true;
 
             // 話数の後ろ: パートとサブタイトル
-            int end = m.Index + m.Length;
             // The rest is cut from name, not narrow, so the subtitle keeps its full-width
             // characters.
             string rest = name.Substring(end);
@@ -213,6 +236,29 @@
             return new string(chars);
         }
 
+        // 話数に続けて書かれた話数を読み、範囲の終わりを延ばす
+        private static int ReadFollowing(Regex next, string narrow, int end, double first, ref double second)
+        {
+            if (next == null)
+                return end;
+            double last = second > first ? second : first;
+            Match fm;
+            while ((fm = next.Match(narrow, end)).Success)
+            {
+                double number = MultibyteToNumber.ToDouble(fm.Groups["m"].Value);
+                // An unreadable number or one not above the last stops the chain, and its text is
+                // left in the name as before: "第13話・第12話" stays episode 13.
+                if (number < 0 || number <= last)
+                    break;
+                last = number;
+                // Every continuation needs a number, so each hit moves the end forward.
+                end = fm.Index + fm.Length;
+            }
+            if (last > first)
+                second = last;
+            return end;
+        }
+
         // 話数の表記。2桁、百話なら3桁
         private static string FormatNumber(double number, bool hundred)
         {
